When no enemy behaviour is bound to the fever beat skill at the moment it executes, the burst still goes out with whatever attack value an earlier run left behind. Such a run should trigger no attacks, so the player never takes damage from an outdated value.

Execute walks over this.Enemy.Behaviours and copies Atk into attack whenever a behaviour's Skill.Id equals this skill's Id. Nothing resets attack before the loop, and nothing notes whether any behaviour matched. The comment in the loop admits the result: with no match, attack keeps its previous value. The burst is then submitted as though that number were current, although it belongs to an earlier run or, if there was none, is probably just the default zero.

Take fever step 2 configured with 4 attacks and a delay of 0.3. One run finds a behaviour with Atk 50 and leaves 50 in attack. If the next run finds no behaviour with this skill, the present lines go on to queue four more beats of 50 at 0, 0.3, 0.6 and 0.9. With the new lines that second run stops right after the loop and queues nothing. A run that does find the behaviour with Atk 50 still gets its four beats of 50.

I considered setting attack to zero before the loop, but that would still queue a series of beats carrying zero, and an enemy visibly attacking for nothing is hardly better than a wrong value. Zero also cannot serve as the sign of a missing behaviour, because a bound behaviour may legitimately have an Atk of zero. A separate local flag keeps those two cases apart. I leave attack itself as the place where the value is stored, so the skill's state keeps its shape.

When several behaviours share the skill, the last one's Atk still wins; that is a separate rule and I have no reason to alter it. The comment in the loop and the summary at the top both need to describe the unbound case correctly. A test should run the skill once with a match and once without, and expect no new actions from the second run; it should also check that a bound behaviour with Atk zero still produces its beats.

@@ -1,8 +1,9 @@
 /*
  * Turns the current fever step into a burst of enemy attacks. The constructor maps numeric config
  * keys to attack counts per fever step. Execute looks up the current step and takes the attack
- * value from the enemy behaviour bound to this skill. It then submits that many BeatAttack actions
- * spaced by delay seconds, and each one later makes the enemy attack with the value it captured.
+ * value from the enemy behaviour bound to this skill. If no behaviour is bound, it submits nothing.
+ * Otherwise it submits that many BeatAttack actions spaced by delay seconds, and each one later
+ * makes the enemy attack with the value it captured.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,14 +60,21 @@
         int feverStep = Singleton<ComboController>.Instance.FeverStep;
 
         //for attack value
+        bool hasBehaviour = false;
         foreach(EnemyBehaviour behav in this.Enemy.Behaviours)
         {
-            // If several behaviours use this skill, the last one's Atk wins; if none do, attack
-            // keeps its previous value.
+            // If several behaviours use this skill, the last one's Atk wins.
             if (behav.Skill.Id == this.Id)
             {
                 attack = behav.Atk;
+                hasBehaviour = true;
             }
+        }
+
+        // Without a bound behaviour, attack still holds the value of an earlier run, which must
+        // not be used for a new burst.
+        if (!hasBehaviour) {
+            return;
         }
 
         // A step without an entry triggers no attacks. Example: step 2 with 4 attacks and delay
